Several tests in the transmitter tests repeat the same hand-built list of fields every time they check a result. The main channel's type, decimal places, offset and scale are listed out in three tests, and the TOT aux channel's decimal places, offset and scale in two. A field renamed or added to these checks has to be changed in every copy, and a slip in one copy could quietly compare the wrong field. Each group should be read in one place, and every test should still check exactly the values it checks today.

Today each test builds a Transmitter from a .cfg row and compares an array of literal expectations against an array of fields it lists out by hand. StandardRow lists node, type, dp, offset and scale. TotRow lists type, dp, offset and scale for the main channel, and later aux unit, aux dP, aux offset and aux scale. TypeAndScale lists type, dp, offset and scale again, and AuxWithoutScale lists aux dP, aux offset and aux scale again. So the four-field main-channel group is written out three times and the three-field aux group twice, each time with the same order and the same underscore names.

The weakness is not a wrong result but fragility. The order of the expected values has to match the order of the field list, and that order is only written down implicitly in each copy. If someone adds a field to one copy, swaps two, or mistypes _offset for _dp in one place, the matching literal expectations in that test would have to be checked by eye against the others. Reading each group in one small static method next to the row builders gives a single statement of which fields make up a channel's scaling and in what order.

I plan two private static helpers placed right after totRow. The first, scaling, returns new[] { t._type, t._dp, t._offset, t._scale }. The second, auxScaling, returns new[] { t._tot_AuxdP, t._tot_AuxOffset, t._tot_AuxScale }. Both are declared to return int[]. The arrays inside are exactly the ones the tests build today, and those arrays already compare against int literal arrays through Assert.Equal, so they already infer as int[]; the declared return type changes nothing about what gets compared.

StandardRow and TotRow each fold one extra field into a group: node in front of the main group, and aux unit in front of the aux group. I could write a helper for each of those wider shapes, but that would bring back the duplication under different names. Instead I split those checks into a single Assert.Equal on the extra field followed by the shared helper. For StandardRow that means Assert.Equal(3, t._node) and then the expectation { 0, 1, 0, 51 } against scaling(t). For TotRow it means Assert.Equal(1, t._tot_AuxUnit) and then { 2, 0, 128 } against auxScaling(t). Every value that was checked before is still checked, with the same expected number. The only visible difference is that a node or aux-unit mismatch now fails on its own assertion, which makes the failure message easier to read.

Take a worked case. For row("pH", "0", "14"), the theory expects code 1, two decimal places, offset 0 and scale 358. The present line compares { 1, 2, 0, 358 } against the hand-built four-field array. The new line compares the same { 1, 2, 0, 358 } against scaling(t), which reads the same four fields in the same order. For totRow("3", "-", "-") in AuxWithoutScale, the expectation { 0, 0, 0 } is compared against auxScaling(t) instead of the inline three-field array, so the outcome is identical.

I leave the TOT pH, ISE and temperature checks in TotRow as they are. pH has no dP field, while ISE and temperature have dP, offset and scale under their own names. Each group appears only once, so a helper for them would add indirection without removing any repetition. The row builders also stay as they are. They do spell out sixteen fields each, but they describe two different layouts, placeholder tail versus fixed TOT channel ranges, and the class comment documents them as two builders.

The comment in StandardRow still describes node 3, type code 0, one decimal place, offset 0 and scale 51, and the assertions still pin all five, so it stays true. The TotRow aux comment still matches the aux assertions. The header comment describes the builders only and does not need to change. I add a short comment to each new helper saying which channel's values it reads and in what order, so the order the expectations must follow is written down once.

Nothing outside the test class calls these helpers. The Transmitter fields are only read, so no production behaviour moves. The thing to watch is that no expectation loses a value. I count them: StandardRow keeps five, TotRow's main and aux groups keep four each (split one plus three for the aux group), TypeAndScale keeps four per case across all eleven inline data rows, and AuxWithoutScale keeps three per unit.

@@ -18,24 +18,37 @@
             return new[] { "4", "T2", "TOT", "0", "2000", "2000", "50", "0", "50", "0", "14", "-10", "110", auxUnit, auxLow, auxHigh };
         }
 
+        // the main channel's type code, decimal places, offset and scale, in the order the
+        // expectations below give them
+        private static int[] scaling(Transmitter t) {
+            return new[] { t._type, t._dp, t._offset, t._scale };
+        }
+
+        // the TOT aux channel's decimal places, offset and scale
+        private static int[] auxScaling(Transmitter t) {
+            return new[] { t._tot_AuxdP, t._tot_AuxOffset, t._tot_AuxScale };
+        }
+
         [Fact]
         public void StandardRow() {
             var t = new Transmitter(row("Con", "0", "20"));
             // A Con row ranging from 0 to 20 is expected to give node 3, type code 0, one decimal
             // place, offset 0 and scale 51.
-            Assert.Equal(new[] { 3, 0, 1, 0, 51 }, new[] { t._node, t._type, t._dp, t._offset, t._scale });
+            Assert.Equal(3, t._node);
+            Assert.Equal(new[] { 0, 1, 0, 51 }, scaling(t));
         }
 
         [Fact]
         public void TotRow() {
             var t = new Transmitter(totRow("1", "0", "5"));
-            Assert.Equal(new[] { 8, 0, 0, 512 }, new[] { t._type, t._dp, t._offset, t._scale });
+            Assert.Equal(new[] { 8, 0, 0, 512 }, scaling(t));
             Assert.Equal(new[] { 0, 358 }, new[] { t._tot_pHOffset, t._tot_pHScale });
             Assert.Equal(new[] { 1, 0, 128 }, new[] { t._tot_ISEdP, t._tot_ISEOffset, t._tot_ISEScale });
             Assert.Equal(new[] { 0, -10, 30 }, new[] { t._tot_oCdP, t._tot_oCOffset, t._tot_oCScale });
             // With aux unit 1 and an aux range of 0 to 5, the expected result is two decimal
             // places, offset 0 and scale 128.
-            Assert.Equal(new[] { 1, 2, 0, 128 }, new[] { t._tot_AuxUnit, t._tot_AuxdP, t._tot_AuxOffset, t._tot_AuxScale });
+            Assert.Equal(1, t._tot_AuxUnit);
+            Assert.Equal(new[] { 2, 0, 128 }, auxScaling(t));
         }
 
         // each type branch once, with the decimal-place rule of doScales
@@ -55,7 +68,7 @@
             // Type texts that match no code, such as plain mV, pHE and Flow, are expected to give
             // code 255 with zero decimal places, offset and scale.
             var t = new Transmitter(row(type, low, high));
-            Assert.Equal(new[] { code, dp, offset, scale }, new[] { t._type, t._dp, t._offset, t._scale });
+            Assert.Equal(new[] { code, dp, offset, scale }, scaling(t));
         }
 
         // aux temperature (3) and mV (0) parse no aux scale
@@ -66,7 +79,7 @@
             // Placeholder aux range fields are enough here, because units 3 and 0 are expected to
             // leave the aux decimal places, offset and scale at 0.
             var t = new Transmitter(totRow(unit, "-", "-"));
-            Assert.Equal(new[] { 0, 0, 0 }, new[] { t._tot_AuxdP, t._tot_AuxOffset, t._tot_AuxScale });
+            Assert.Equal(new[] { 0, 0, 0 }, auxScaling(t));
         }
     }
 }
